When the move dialog has no application tier to offer, or no tier is selected in the list in use, pressing OK throws a null reference exception instead of telling the user what is wrong. The dialog also looks the same whether the tier list failed to load or the instance really has nowhere to go. Make the dialog state the reason itself, distinguishing a failed load, no available tier and no selected tier, and send no move request in those cases. Opening the dialog must raise no extra popup, and a valid move must work as it does today.

MoveInstance decides between two combos by looking at one radio. If m_radioAllApplications is checked it reads m_cmbAllApplications, and in every other state it falls through to m_cmbThisApplication. In both branches it casts SelectedItem to clsListItem and immediately reads ListItemValue. Nothing between the cast and the read asks whether there is an item at all, so an empty selection ends in a NullReferenceException inside the OK click.

There are two ways to get there. The first is a dialog whose combos are both empty: neither radio gets checked, the else branch runs, and SelectedItem of an empty combo is null. The second is a combo that has entries but no selected one. Whether that can occur depends on whether the fill helper preselects an entry, which still has to be checked, but a drop-down list with entries and no selection is an ordinary state for the control and the dialog should survive it.

The first case is not purely theoretical. The install step builds this dialog and sets its move button from getIsEnabled, so an unavailable move normally disables the button. If the step builds a new dialog when the button is pressed, which is probable, the tier list is fetched again, and that second fetch may fail or come back empty even though the first one did not. The user then faces two dead radios with no explanation, and an exception on OK.

The missing explanation is the other half of the problem. m_isMoveEnabled only says whether a combo received items. A reply that lists no tiers and a reply that never reaches LoadTiersCallback both leave it false, yet they call for different actions: in one case retrying makes sense, in the other it does not. The information needed to separate them exists at one point only, the end of LoadTiersCallback, so that is where I record it, in m_isTierListLoaded.

I set that flag after both LoadTiers calls rather than before them. If it were set first, an exception while filling could leave a half-filled dialog claiming that the list is complete. Set last, it means exactly that both sections have been processed. It defaults to false, which is the right reading for a reply that never comes.

For showing the reason I choose a label inside the dialog over a message box. The constructor runs FillElements, and the install step constructs the dialog merely to ask getIsEnabled. A message box raised during construction would appear in front of someone who has not asked to move anything. A label costs nothing while the dialog is not displayed, and it is already in place when the dialog opens, before OK is pressed.

Another option would be to pass an error handler with the tier request. That would tell me about failed requests, but it would not help with the missing selection, and it could replace whatever reporting the main form probably does by itself when no handler is given. Recording success in the callback leaves the communication side alone and still answers the question the dialog has.

ShowAvailability becomes the one place that turns the state into text. With m_isMoveEnabled true it blanks the label; otherwise it picks the text for an empty list or for a list that did not load, depending on m_isTierListLoaded. FillElements calls it after EnableComboByCheck, when m_isMoveEnabled has its final value. MoveInstance calls it again at the start, which wipes an old selection message on a fresh attempt, and then returns if there is no target.

Past that check MoveInstance picks the radio and combo as a pair, with the same rule as now: the all-applications pair when its radio is checked, the this-application pair otherwise. Keeping the pair together lets the selection message quote the radio's own text, so the user knows which of the two lists is meant, and lets the focus go to the right combo. The cast of ListItemValue to string stays as it is, since the value goes straight into the request.

Take a dialog where both combos are empty because the reply did not arrive. Today m_radioAllApplications.Checked is false, li is null, and li.ListItemValue throws. With the new lines the label already reads "The list of application tiers could not be loaded. Close this dialog and open it again to retry." when the dialog opens, and OK returns with that text still there. If the reply did arrive and listed nothing, the label says instead that no application tier is available for this instance to move to.

Now take the all-applications radio checked and a selected entry whose value is "17". Today sApptierId becomes "17" and the move-instance request is built. With the new lines li is the same entry, the label is blank, sApptierId is again "17" and the same request code follows. With the same radio checked but nothing selected, today's lines throw, while the new ones ask the user to select a tier under that radio's caption and put the focus on m_cmbAllApplications.

A selection message must not outlive its cause. Once the user picks a tier or switches to the other radio, a text asking for a selection is stale, so the radio handler and a new handler on both combos call ShowAvailability. That cannot wipe the texts about a missing list by accident, because those depend on m_isMoveEnabled and not on what the user last touched. The combo handlers are attached next to the radio ones, after FillElements, so filling the lists triggers nothing.

The label goes below the second combo, positioned with the same Locator.Down call the other controls use, and gets a fixed size so the longer text can wrap. The captions here come from clsResource, whereas the three new texts are plain English constants. Resource keys have to exist in the catalogue before GetRes can return anything useful, and I would rather ship readable text than a key that resolves to nothing. Moving them there later is a small follow-up. The comment at the top of the file needs to mention the new outcome of OK as well.

Tests should pin down four states: no reply, a reply with two empty sections, entries without a selection, and entries with one. The first three must show their own text, send no move-instance request and leave the dialog open; the last must send the selected value and show nothing. It is also worth asserting that getIsEnabled still returns false for the first two and true for the others, and that picking a tier after a selection message blanks the label.

@@ -4,8 +4,9 @@
  * "this" section and the other from its "all" section. FillElements enables only the radios whose
  * combos have entries, and records in m_isMoveEnabled whether any target exists; callers read it
  * through getIsEnabled. Pressing OK sends a "move-instance" request with the value of the item
- * selected in the checked pair's combo. The dialog closes only when the server's valid reply
- * reaches MoveInstanceCallback.
+ * selected in the checked pair's combo. If there is no such item, nothing is sent and a label under
+ * the combos says why. The dialog closes only when the server's valid reply reaches
+ * MoveInstanceCallback.
  */
 using System;
 using com.precise.shared.BaseControls;
@@ -38,6 +39,19 @@
         /// empty.
         /// </summary>
         private bool m_isMoveEnabled;
+        /// <summary>
+        /// Set by LoadTiersCallback once both combos have been processed. While it is false, empty
+        /// combos mean that the list was not loaded, not that there is no target.
+        /// </summary>
+        private bool m_isTierListLoaded;
+        /// <summary>
+        /// Says why the instance cannot be moved; blank when nothing is wrong.
+        /// </summary>
+        private System.Windows.Forms.Label m_lblMoveError;
+
+        private const string MSG_TIERS_NOT_LOADED = "The list of application tiers could not be loaded. Close this dialog and open it again to retry.";
+        private const string MSG_NO_TIERS = "No application tier is available for this instance to move to.";
+        private const string MSG_NO_TIER_SELECTED = "Select an application tier under \"{0}\".";
 
         public DialogMove(PreciseMainForm main, int applicationId, string technology, int apptierId, int instanceId, bool isCluster)
             : base(main)
@@ -64,11 +78,22 @@
             // those changes run no handler; FillElements calls EnableComboByCheck itself instead.
             m_radioAllApplications.CheckedChanged += new EventHandler(CheckedChanged);
             m_radioThisApplication.CheckedChanged += new EventHandler(CheckedChanged);
+            m_cmbAllApplications.SelectedIndexChanged += new EventHandler(TierChanged);
+            m_cmbThisApplication.SelectedIndexChanged += new EventHandler(TierChanged);
         }
 
         private void CheckedChanged(object sender, EventArgs e)
         {
             EnableComboByCheck();
+            ShowAvailability();
+        }
+
+        /// <summary>
+        /// Picking a tier makes an earlier request to select one obsolete.
+        /// </summary>
+        private void TierChanged(object sender, EventArgs e)
+        {
+            ShowAvailability();
         }
 
         /// <summary>
@@ -112,6 +137,28 @@
             }
 
             EnableComboByCheck();
+            ShowAvailability();
+        }
+
+        /// <summary>
+        /// Blanks the error label when there is a target tier. Otherwise it tells a list that was
+        /// not loaded from a list that has no entries. It opens no popup, because the dialog is
+        /// also constructed only to read getIsEnabled.
+        /// </summary>
+        private void ShowAvailability()
+        {
+            if (m_isMoveEnabled)
+            {
+                m_lblMoveError.Text = string.Empty;
+            }
+            else if (m_isTierListLoaded)
+            {
+                m_lblMoveError.Text = MSG_NO_TIERS;
+            }
+            else
+            {
+                m_lblMoveError.Text = MSG_TIERS_NOT_LOADED;
+            }
         }
 
         private void InitScreen()
@@ -141,6 +188,14 @@
             panelContent.Controls.Add(m_radioAllApplications);
             panelContent.Controls.Add(m_cmbThisApplication);
             panelContent.Controls.Add(m_cmbAllApplications);
+
+            // The fixed size lets the longer messages wrap.
+            m_lblMoveError = new System.Windows.Forms.Label();
+            m_lblMoveError.Location = Locator.Down(m_cmbAllApplications, 20);
+            m_lblMoveError.Width = 350;
+            m_lblMoveError.Height = 45;
+            m_lblMoveError.ForeColor = Color.Red;
+            panelContent.Controls.Add(m_lblMoveError);
 
         }
 
@@ -173,6 +228,7 @@
         {
             LoadTiers(response, "all", m_cmbAllApplications);
             LoadTiers(response, "this", m_cmbThisApplication);
+            m_isTierListLoaded = true;
         }
 
         /// <summary>
@@ -195,22 +251,35 @@
 
         /// <summary>
         /// Takes the target tier id from whichever combo belongs to the checked radio. Any state
-        /// other than all-applications checked reads the this-application combo.
+        /// other than all-applications checked reads the this-application combo. When there is no
+        /// tier to take, the reason is shown in the dialog and nothing is sent.
         /// </summary>
         private void MoveInstance()
         {
-            string sApptierId;
+            ShowAvailability();
+            if (!m_isMoveEnabled)
+            {
+                return;
+            }
+
+            PreciseRadio radio = m_radioThisApplication;
+            PreciseCombo combo = m_cmbThisApplication;
             if (m_radioAllApplications.Checked)
             {
-                clsListItem li = (clsListItem)m_cmbAllApplications.SelectedItem;
-                // The selected list item's value is cast to string and sent as new-apptier-id.
-                sApptierId = (string)li.ListItemValue;
-            }
-            else
-            {
-                clsListItem li = (clsListItem)m_cmbThisApplication.SelectedItem;
-                sApptierId = (string)li.ListItemValue;
-            }
+                radio = m_radioAllApplications;
+                combo = m_cmbAllApplications;
+            }
+
+            clsListItem li = (clsListItem)combo.SelectedItem;
+            if (li == null)
+            {
+                m_lblMoveError.Text = string.Format(MSG_NO_TIER_SELECTED, radio.Text);
+                combo.Focus();
+                return;
+            }
+
+            // The selected list item's value is cast to string and sent as new-apptier-id.
+            string sApptierId = (string)li.ListItemValue;
 
             com.precise.shared.progressRequest.Request rqst = new com.precise.shared.progressRequest.Request("move-instance");
             rqst.AddParameter("entity-id", m_instanceId);
